After someone clocks in or out from a letter-group view of the timecard screen, an OK in the dialog throws them back to the full employee list. The screen should redraw the view they were in, so the updated name stays in front of them.

When the time in/out dialog returns `DialogResult.OK`, the click handler blanks the slots and calls `showEveryEmployees(PageNo)` unconditionally. It never looks at `PageGroupButtonIndex`, although that field already records whether a letter range is chosen. With the index at 2, an OK draws the full list, and the employee who just punched may no longer be among the slots on screen. The comment above the check even describes this replacement.

The handler can decide from the field alone: 0 goes to `showEveryEmployees(PageNo)` as today, anything else goes to `showGroupEmployees(1)`. With index 2, OK then redraws that same range; with index 0, the result is what it is now. I pass 1 for a group because a group view probably always opens at its first page, while `PageNo` belongs to the full list. Remembering the last drawn list in a separate field would only duplicate what the index already says.

The branch is not enough by itself, because the field starts at 1. The form probably opens on the full list without touching the index, which I should confirm in the load handler. In that state the field claims the first letter range while everyone is displayed. Today that mismatch does no harm in the click handler, but with the branch alone the first OK on a fresh form would switch from the full list to that range. Starting at 0 makes the field agree with the opening view. The main screen creates this form with the parameterless constructor, and that call is unaffected.

A dialog result other than OK still redraws nothing, and a blank slot still has to do nothing. A test should pin down three cases: OK on a freshly opened form keeps the full list, OK inside a group keeps that group and shows the new clock state, and OK after returning to All shows the full list. The comments describing the old redraw and the meaning of 0 need to follow the new behaviour.

@@ -5,7 +5,7 @@
  * PageGroupButtonIndex and draw a list filtered by the first letter of the last name; All clears
  * that filter. Every draw first blanks all twenty slots, then writes each employee's name, ID tag
  * and open clock-in time. Clicking a filled slot opens a time in/out dialog, and an OK result
- * redraws the unfiltered page.
+ * redraws the view that was on screen, either the letter group or the full list.
  */
 using QuateRio.Model;
 using System;
@@ -35,9 +35,10 @@
         /// </summary>
         int PageNo = 1;
         /// <summary>
-        /// 0 means unfiltered (set by All); 1–6 choose a letter range in showGroupEmployees.
-        /// </summary>
-        int PageGroupButtonIndex = 1;
+        /// 0 means unfiltered (the opening view, and set again by All); 1–6 choose a letter range
+        /// in showGroupEmployees. Must match the list on screen, since Member_Clicked redraws by it.
+        /// </summary>
+        int PageGroupButtonIndex = 0;
 
         public frmTimeCardMainNew()
         {
@@ -73,12 +74,19 @@
             timecardScreen.EmployeeID = clickedButton.Tag.ToString();
             DialogResult result = timecardScreen.ShowDialog();
 
-            // On OK it redraws the unfiltered list at PageNo, so a group-filtered view is replaced
-            // by the full list.
+            // On OK it redraws the view the click came from: the full list at PageNo, or the
+            // chosen letter group at its first page.
             if (result == DialogResult.OK)
             {
                 resetButtonColors();
-                showEveryEmployees(PageNo);
+                if (PageGroupButtonIndex == 0)
+                {
+                    showEveryEmployees(PageNo);
+                }
+                else
+                {
+                    showGroupEmployees(1);
+                }
             }
 
         }
